The harness can only step the game a fixed number of frames or loop until something happens. Grow keeps spawning and stepping until a chain reaches the wanted length, with no limit. If the chain stays broken, or a rule change stops it from growing, the test run hangs instead of failing. Sweep and other waits depend on hand-counted frame numbers. A refused spawn fails with no context. Tests should be able to wait for a condition within a frame budget, and a failure should say what was awaited and where the game stood.

Right now the harness has two ways to move the game forward. Frames(n) runs a fixed count of RunOneFrame calls. Grow runs an open-ended while loop: as long as chain.count() is below length, it spawns when the chain is not broken and then steps one frame. Nothing bounds that loop. If the chain never reaches the length, the loop never ends. That happens if it stays broken or if a later rule change clears it. A hung test is much worse than a failed one. The runner sits there with no message and nothing to show which wait got stuck.

Sweep has the opposite weakness. It charges for 120 frames, places the defender, and then keeps it on the top row for exactly the number of frames the caller gives it. Callers sweep for 14 or 10 frames, which means someone counted frames by hand to reach the virus they wanted. That count breaks as soon as speeds or spacing change. A test that really means "fly until the hit virus is gone" has no way to say so.

When a wait does go wrong, the failure says very little. The assertion in Spawn is a bare Assert.True on the result of chain.spawn. A refusal reports only that a condition was false. It does not say which column, which virus type, or what state the game was in.

What I want is one bounded wait that everything else builds on. It runs frames until a condition holds, checking the condition before each frame. It returns the number of frames that took. Once a budget of frames has run without the condition holding, it throws with a message naming what was awaited and describing the game. To describe the game I need a frame count, so the harness will track how many frames have run since the game was last started. Start zeroes that counter, and Frames increments it after every RunOneFrame call.

Start currently calls game.RunOneFrame() directly. I will route it through Frames(1) right after zeroing the counter, so the first frame is counted too. Nothing else about Start changes: the statics are still reset beforehand and IsFixedTimeStep is still switched off afterwards.

The wait will be a method Until, taking a Func<bool> for the condition, a short description, a limit that defaults to a budget constant, and an optional Action to run just before every frame. Grow needs to spawn between frames and Sweep needs to reset Rotation between frames. With that hook, both can go through the same loop instead of each keeping its own copy of the budget check.

The failure is raised as an XunitException from Xunit.Sdk. That avoids relying on Assert.Fail, which only exists in newer xunit releases, and avoids the Assert.True(false, …) pattern. It does mean a new using for Xunit.Sdk. I build the message only when the budget has run out, so a normal wait does not format a string on every frame.

For the game description I add a Situation helper. It reports the frame count, VirusAttackGame.state, the current VirusCount() and VirusAttackGame.panicLevel. The harness already touches all of these in Start and VirusCount. Interpolating state works whether it is an int or an enum, so I make no assumption about its type.

Grow becomes an Until call. The condition is chain.count() >= length, and the per-frame action is the existing "spawn if not broken". The order of work is identical to today's loop: check the length, spawn if allowed, step a frame, repeat. The only new behaviour is the budget check at the top of each turn. I give Grow an optional limit parameter defaulting to the budget constant and change its return type to the frame count. Existing calls like Grow(column, 6) and Grow(column, 7) still compile and do the same thing; they simply ignore the result.

For Sweep I pull the charging and launch into a private Launch(column). That covers holding Down for 120 frames, setting Defender.Pos, and releasing. The existing Sweep(column, frames) keeps its fixed-count loop on top of Launch, so Sweep(2, 14) and Sweep(2, 10) behave exactly as before. A new overload takes a condition, a description and an optional limit. It launches the same way and then calls Until, with the per-frame action setting Defender.Rotation to -0.03f. Calls with two int arguments cannot bind to the new overload, because it needs a Func<bool> and a string, so there is no ambiguity.

I also add UntilViruses(count), which waits until VirusCount() equals count. Tests already assert on VirusCount() after fixed frame runs. This lets them wait for the board to settle instead of guessing how many frames it needs. Spawn's assertion gains a message naming the column, the type and the Situation. The arguments are evaluated in order, so the message describes the board after the refused spawn.

The budget needs to be generous, because its job is to turn a hang into a failure, not to police timing. I do not know how many frames a row takes to settle before the chain accepts the next spawn. RuleTests already steps 42 frames in one go, so a budget in the hundreds could fail a legitimate Grow(column, 7). I set FrameBudget to 3600. A test that really needs more can pass its own limit. The constant is protected so subclasses can also use it as a default.

Two examples. Take Grow(3, 7) on a chain that stays broken. Today the loop spins forever, since chain.count() never reaches 7 and nothing else stops it. With the change, after 3600 frames the test fails with "Waited 3600 frames for column 3 to hold 7 viruses;" followed by the frame number, state, virus count and panic level. Take Grow(3, 7) on a chain that already holds 7. Today the while condition is false at once and no frames run. Now done() is true on the first check, no frame runs, and Grow returns 0. Likewise, if a sweep's condition already holds at launch, the overload returns 0 without any flight frames.

Tests should pin down a few things. A Grow to a reachable length returns a frame count of at least one when the chain started shorter. A condition that can never hold, such as UntilViruses(-1, 5), fails after exactly five frames rather than hanging; the frame counter makes that checkable. A condition-driven Sweep on a spawned virus returns a small positive number of flight frames. Because Start zeroes frameCount before its first frame, every test begins with frameCount at 1 after Start. Play adds its Release frames on top of that, two per press.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Sdk;
 
 // The game keeps its state in statics, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +23,12 @@
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
     protected VirusAttackGame game;
 
+    /// <summary>How many frames a wait may run before the test fails instead of hanging.</summary>
+    protected const int FrameBudget = 3600;
+
+    /// <summary>Frames run since the game was last started, counting the first one.</summary>
+    protected int frameCount;
+
     protected GameHarness()
     {
         Directory.SetCurrentDirectory(dir);
@@ -38,7 +45,8 @@
         VirusAttackGame.virusSpawnRate = 30;
         VirusAttackGame.virusSpawnI = 0;
         game = new VirusAttackGame();
-        game.RunOneFrame();
+        frameCount = 0;
+        Frames(1);
         game.IsFixedTimeStep = false;
     }
 
@@ -58,7 +66,34 @@
     protected void Frames(int n)
     {
         for (int i = 0; i < n; i++)
+        {
             game.RunOneFrame();
+            frameCount++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame and calling each just before
+    /// every frame, and returns how many frames that took. Fails, saying what was awaited and where
+    /// the game stands, once limit frames have run without done holding.
+    /// </summary>
+    protected int Until(Func<bool> done, string what, int limit = FrameBudget, Action each = null)
+    {
+        int start = frameCount;
+        while (!done())
+        {
+            if (frameCount - start >= limit)
+                throw new XunitException($"Waited {limit} frames for {what}; {Situation()}.");
+            each?.Invoke();
+            Frames(1);
+        }
+        return frameCount - start;
+    }
+
+    /// <summary>Where the game stands, for failure messages.</summary>
+    protected string Situation()
+    {
+        return $"frame {frameCount}, state {VirusAttackGame.state}, {VirusCount()} viruses, panic level {VirusAttackGame.panicLevel}";
     }
 
     protected void Release(Keys key)
@@ -84,39 +119,63 @@
         return n;
     }
 
+    /// <summary>Runs frames until exactly count viruses are on the board and returns how many that took.</summary>
+    protected int UntilViruses(int count, int limit = FrameBudget)
+    {
+        return Until(() => VirusCount() == count, $"{count} viruses", limit);
+    }
+
     /// <summary>Spawns a virus into a top chain with the game's own textures; only the test spawns after it.</summary>
     protected VirusCell Spawn(int column, int type)
     {
         VirusAttackGame.virusSpawnRate = int.MaxValue;
         VirusChain chain = VirusSpawner.topRoots[column];
-        Assert.True(chain.spawn(Field<Texture2D[]>(game, "virusTexture"), Field<Texture2D[]>(game, "explodingTextureArray"), type));
+        Assert.True(chain.spawn(Field<Texture2D[]>(game, "virusTexture"), Field<Texture2D[]>(game, "explodingTextureArray"), type),
+            $"Column {column} took no virus of type {type}; {Situation()}.");
         return Field<LinkedList<VirusCell>>(chain, "vChain").First.Value;
     }
 
-    /// <summary>Spawns into a top chain a row at a time until it holds length viruses.</summary>
-    protected void Grow(int column, int length)
+    /// <summary>
+    /// Spawns into a top chain a row at a time until it holds length viruses and returns how many
+    /// frames that took. Fails instead of waiting on if the chain is not that long after limit frames.
+    /// </summary>
+    protected int Grow(int column, int length, int limit = FrameBudget)
     {
         VirusChain chain = VirusSpawner.topRoots[column];
-        while (chain.count() < length)
+        return Until(() => chain.count() >= length, $"column {column} to hold {length} viruses", limit, () =>
         {
             if (!chain.isBroken())
                 Spawn(column, 0);
-            Frames(1);
-        }
+        });
     }
 
     /// <summary>Charges fully, then launches the defender along the top row from just left of a column, facing right.</summary>
     protected void Sweep(int column, int frames)
+    {
+        Launch(column);
+        for (int i = 0; i < frames; i++)
+        {
+            Defender.Rotation = -0.03f;
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Launches the defender as the other Sweep does, then keeps it on the top row until done holds,
+    /// and returns how many frames of flight that took. Fails after limit frames.
+    /// </summary>
+    protected int Sweep(int column, Func<bool> done, string what, int limit = FrameBudget)
+    {
+        Launch(column);
+        return Until(done, what, limit, () => Defender.Rotation = -0.03f);
+    }
+
+    void Launch(int column)
     {
         Hold(Keys.Down);
         Frames(120);
         Defender.Pos = new Vector2(column * 44 + 25 - 45, 25);
         Hold();
-        for (int i = 0; i < frames; i++)
-        {
-            Defender.Rotation = -0.03f;
-            Frames(1);
-        }
     }
 
     void Stop()
